If the server or client config file is not valid JSON, for example because of a typo, a truncated file or a string where a port number belongs, loading fails with a bare serializer exception that does not name the file. Callers expecting an InvalidOperationException for a bad config miss it. Malformed JSON should be reported like other config errors, naming the file and keeping the parser's details.

Both `ServerConfig.Load` and `ClientConfig.Load` pass the file text straight to `JsonSerializer.Deserialize` and rely on `?? throw` only for the case where the result is null. Anything the serializer itself rejects escapes as a `JsonException`. That covers a missing brace, a trailing comma the options do not allow, or `"ControlPort": "abc"`. The doc comment on `ServerConfig.Load` promises callers "a checked and migrated config or an InvalidOperationException". A malformed file breaks that promise. The serializer's message typically gives a JSON path and a line and byte position, but never the file path. When one process loads several config files, the operator has to guess which one is broken.

The fix belongs inside the two `Load` methods, because that is where the path is known. I will wrap only the deserialization call in a try block and catch `JsonException` specifically. I will rethrow it as an `InvalidOperationException` whose message starts with "Config file is not valid JSON: " and the path, followed by the original message, and I will keep the original as the inner exception so nothing from the parser is lost. I do not want a broad catch. I/O failures such as a missing file should still surface as they do today. `Validate`'s own messages already say precisely what is wrong, and wrapping them would change texts that callers may already show.

The null check moves out of the `??` expression into a plain `if` after the try block. Its message "Config file is empty: " plus the path stays exactly as it is, and it still runs before `Validate`. The two classes share no helper today, and ServerConfig keeps its own private statics, so I will write the catch in both methods rather than add a shared type. The doc comment on `ServerConfig.Load` needs one more clause so that it also covers malformed JSON.

Take a server file holding `{"ControlPort": "abc"}`. Today `Load` throws `JsonException` with a message along the lines of "The JSON value could not be converted to System.Int32. Path: $.ControlPort …", and the file is not named anywhere. After the change, `Load("server.json")` throws `InvalidOperationException` with "Config file is not valid JSON: server.json. The JSON value could not be converted …", and its `InnerException` is the original `JsonException`. A client file cut off after `{"Tunnels": [` behaves the same way through `ClientConfig.Load`. A file that contains just `null` still gives "Config file is empty: " plus the path, unchanged.

Tests should pin down four cases for both `Load` methods. Malformed JSON yields `InvalidOperationException` whose message contains the path and whose inner exception is a `JsonException`. The literal `null` still yields the empty-file message. A missing file still throws the I/O exception rather than the new wrapper. A valid file still loads and is validated as before.

@@ -49,12 +49,24 @@
 
     /// <summary>
     /// Validate runs on each load, so every caller gets a checked and migrated config or an
-    /// InvalidOperationException; a file holding the JSON literal null also throws here.
+    /// InvalidOperationException; a file holding the JSON literal null also throws here, and so
+    /// does a file that is not valid JSON, with the path and the parser's message.
     /// </summary>
     public static ServerConfig Load(string path)
     {
-        var config = JsonSerializer.Deserialize<ServerConfig>(File.ReadAllText(path), Json.Options)
-            ?? throw new InvalidOperationException("Config file is empty: " + path);
+        ServerConfig? config;
+        try
+        {
+            config = JsonSerializer.Deserialize<ServerConfig>(File.ReadAllText(path), Json.Options);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's message carries the JSON path and position; the file path is added so
+            // the error names the file that needs fixing.
+            throw new InvalidOperationException($"Config file is not valid JSON: {path}. {ex.Message}", ex);
+        }
+
+        if (config == null) throw new InvalidOperationException("Config file is empty: " + path);
         config.Validate();
         return config;
     }
@@ -337,8 +349,18 @@
 
     public static ClientConfig Load(string path)
     {
-        var config = JsonSerializer.Deserialize<ClientConfig>(File.ReadAllText(path), Json.Options)
-            ?? throw new InvalidOperationException("Config file is empty: " + path);
+        ClientConfig? config;
+        try
+        {
+            config = JsonSerializer.Deserialize<ClientConfig>(File.ReadAllText(path), Json.Options);
+        }
+        catch (JsonException ex)
+        {
+            // Reported like other config errors, naming the file and keeping the parser's detail.
+            throw new InvalidOperationException($"Config file is not valid JSON: {path}. {ex.Message}", ex);
+        }
+
+        if (config == null) throw new InvalidOperationException("Config file is empty: " + path);
         config.Validate();
         return config;
     }
